The model setup fails silently in exactly the places where a mistake would do damage. If the host entity classes ever move to another namespace, the exclusion step matches nothing, and migrations would try to create every host table in the customer's database. A host entity configured after that step is also quietly left in migrations. If one of the payment or instrument classes declares NroUnico with a type other than int, the error does not say which class is at fault. Building the model should stop with a message that names the entity and the cause.

OnModelCreating keeps the host's tables out of migrations in one way only. It runs a loop over modelBuilder.Model.GetEntityTypes(), filters by the string "Entities.SAINTEntities", and calls ToTable(t => t.ExcludeFromMigrations()) on each match. The comment above the loop admits both weak spots. Only entity types already in the model at that point are touched, and only those whose namespace matches that literal. Neither weakness produces an error. The model builds, and the next migration simply contains CREATE TABLE statements for tables that already exist in the host database.

Suppose someone renames the namespace, even only in casing, such as Entities.SaintEntities. Today the Where clause yields nothing, the loop body never runs, and every host table from SAACAMPOS to SSUSRS is left in migrations. With the change, the loop counts what it excludes. If the count is zero, it throws an InvalidOperationException that names the namespace it looked for and says the host tables would be created by migrations. A model with no host entities at all is not a valid state for this context, so zero is a safe trigger.

The second case is a host entity that only enters the model after the loop has run. Today the exclusion annotation is never set on it, so migrations create it. I add a final check as the last statement of OnModelCreating. It collects every entity type in the host namespace for which IsTableExcludedFromMigrations() is false. That check lives in the relational extensions of the Microsoft.EntityFrameworkCore namespace the file already imports. The check throws with the class names joined by commas, and the message tells the reader to configure those entities before the exclusion loop. Example: an entity SAFOOEntity that is only discovered through a relationship configured below the loop. Today migrations emit its table. Afterwards, building the model fails with "Host entities SAFOOEntity are not excluded from migrations; …".

I considered moving the exclusion loop to the very end of OnModelCreating instead. That would quietly change when exclusion happens relative to the views and the program's own tables, and it would still hide a namespace mistake. A check that reports the problem keeps the current order and makes the rule enforceable. I also put the namespace string in one private constant. The loop and the final check then cannot disagree about which namespace means "host", and the constant's comment names its role.

The NroUnico loop has a smaller gap. Property<int>("NroUnico") declares a shadow int property when the class lacks one. If a class declares NroUnico as long or as a nullable int, EF probably raises its own type-conflict error instead. That error does not point plainly at the rule this loop enforces. Before that call I look up the CLR property with type.GetProperty("NroUnico"). If it exists and its type is not int, I throw an InvalidOperationException naming the class and the declared type. Classes without the property, and classes with an int NroUnico, behave exactly as before. For an nullable int property, the type name in the message comes out as Nullable`1, which is awkward but still points at the right class.

None of these checks fires for the model as it is configured now. The three ignored SAINSTA, SARETENIVA and SBMONE types are not in the model, so they are not in the scan. The views are in another namespace and are mapped with ToView. Everything in the host namespace is configured before the loop. Creating an ApplicationDbContext, resolving it from the container, and running the existing connection and migration tests should therefore behave as today. No exception text or key mapping that exists now changes.

The SQLite stub subclass calls base.OnModelCreating and may configure more afterwards. The final check runs inside the base call, so host entities that the subclass adds later are probably not checked. That is acceptable for a test stub, but it is worth keeping in mind.

A test should pin down three things. First, the real model builds without throwing, and every type in the host namespace reports IsTableExcludedFromMigrations() as true. Second, a derived context that configures a host-namespace entity after the loop fails with a message containing that class name. Third, if a payment type with a long NroUnico can be arranged in a test context, the message names that type and Int64.

@@ -15,6 +15,9 @@
 {
     public partial class ApplicationDbContext
     {
+        // Namespace of the host's entity classes, whose tables must stay out of migrations.
+        private const string HostEntityNamespace = "Entities.SAINTEntities";
+
         /// <summary>
         /// Amounts, prices, quantities and factors keep four decimals.
         /// </summary>
@@ -93,17 +96,34 @@
             foreach (var type in new[] { typeof(SAPAGCXCEntity), typeof(SAPAGCXPEntity), typeof(SAIPACXCEntity), typeof(SAIPACXPEntity), typeof(SAIPACOMEntity) })
             {
                 // Property<int> declares NroUnico with its type first, as a shadow property if the
-                // class lacks it, so the string-named HasKey that follows can find it.
+                // class lacks it, so the string-named HasKey that follows can find it. A class that
+                // declares NroUnico with another type cannot be keyed this way, so it is reported
+                // by name.
+                var clrKey = type.GetProperty("NroUnico");
+                if (clrKey != null && clrKey.PropertyType != typeof(int))
+                {
+                    throw new InvalidOperationException(
+                        $"{type.Name}.NroUnico is declared as {clrKey.PropertyType.Name}, but payment and instrument rows are keyed by an int NroUnico.");
+                }
                 modelBuilder.Entity(type).Property<int>("NroUnico");
                 modelBuilder.Entity(type).HasKey("NroUnico");
             }
 
-            // Filters the model as it stands at this point by namespace, so a host entity
-            // configured below this loop, or placed in another namespace, would be created by
-            // migrations.
-            foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => e.ClrType.Namespace == "Entities.SAINTEntities"))
+            // Filters the model as it stands at this point by namespace. A host entity configured
+            // below this loop is reported by the check at the end of this method; one placed in
+            // another namespace would still be created by migrations.
+            var excludedCount = 0;
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => e.ClrType.Namespace == HostEntityNamespace))
             {
                 modelBuilder.Entity(entityType.ClrType).ToTable(t => t.ExcludeFromMigrations());
+                excludedCount++;
+            }
+            // A renamed namespace would match nothing here and let migrations create every host
+            // table.
+            if (excludedCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No entity in namespace {HostEntityNamespace} was found to exclude from migrations; the host tables would be created by migrations.");
             }
 
             // The two views sit outside the namespace filter above; mapping them with ToView is
@@ -131,6 +151,25 @@
             modelBuilder.Entity<DispatchItemsEntity>().HasMany(e => e.Serials).WithOne().HasForeignKey("DispatchItemID");
             modelBuilder.Entity<DispatchItemSerials>().HasKey(e => e.ID);
             modelBuilder.Entity<DispatchHistoryEntity>().HasKey(e => e.ID);
+
+            EnsureHostTablesExcluded(modelBuilder);
+        }
+
+        /// <summary>
+        /// Fails the model build if a host entity reached the model after the exclusion loop and
+        /// would therefore be created by migrations.
+        /// </summary>
+        private static void EnsureHostTablesExcluded(ModelBuilder modelBuilder)
+        {
+            var missed = modelBuilder.Model.GetEntityTypes()
+                .Where(e => e.ClrType.Namespace == HostEntityNamespace && !e.IsTableExcludedFromMigrations())
+                .Select(e => e.ClrType.Name)
+                .ToList();
+            if (missed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Host entities {string.Join(", ", missed)} are not excluded from migrations; configure them before the exclusion loop in OnModelCreating.");
+            }
         }
     }
 }
